A Fragment's domain name and domain type can be changed after it is created, but bound views are never told, so they go on showing the old text while the object already holds the new one. Changing either value should notify listeners, as the fragment name does, while setting the same value again stays quiet. Creating a Fragment should not announce these two values.

DomainName and DomainType have public setters, yet both are plain auto-properties, so an assignment stores the value and nothing else happens. The class opens by saying that FragmentName, IsChecked and CanBeUpdated raise change notifications through the base view model, which leaves these two as text that can change silently. A view bound to DomainName reads it once and has no reason to read it again. The cause is simply that the setters never call RaisePropertyChanged.

Take a Fragment built with 3, "A" and "B", with a listener attached afterwards. Today, assigning "C" to DomainName makes the property return "C", but the listener hears nothing and a bound label keeps "A". With a notifying setter, "C" differs from the stored "A", so the field is updated first and a notification for "DomainName" follows; a listener reading the property at that moment gets "C". Assigning "C" a second time finds equal strings and raises nothing. DomainType behaves the same way under its own name.

Making the setters private would also remove the mismatch, but it would break any code that assigns these properties from outside, so I keep them public and make them honest. Each needs a backing field, and I use the single-argument RaisePropertyChanged, since a plain notification is all a binding needs. I leave DomainId as an auto-property: the page view models use it to find the matching domain and as the key for localized names, so it is an identifier and probably not something a view displays. The comment on it should say that it still changes silently, because the present comment lumps all three together and would otherwise become false.

The constructor that takes the domain values needs care. It assigns through the properties, so once the setters notify, every Fragment built from a domain would start announcing its name and type while still under construction. No listener can usefully be attached to the new object by then, and the base view model may do more on a notification than raise an event; that would have to be checked. Writing straight to the backing fields there avoids the question and keeps these two assignments as quiet as they are now. The longer overloads chain down to shorter ones, so they get the same treatment.

The comparison is ordinary string inequality, so going from "a" to "A" counts as a change, and null to null does not. When both name and type are replaced, two separate notifications go out, and a listener on the first still sees the old type if the name is assigned first. A test should pin down one notification with the right property name per real change, none for a repeated value, the new value being readable inside the handler, and silence when DomainId is assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds one domain entry (id, name, type) together with a fragment name, a checked state and a
- * flag saying whether the entry may be updated. FragmentName, IsChecked and CanBeUpdated raise
- * change notifications through the base view model. The constructors form a chain in which each
+ * flag saying whether the entry may be updated. DomainName, DomainType, FragmentName, IsChecked
+ * and CanBeUpdated raise change notifications through the base view model. The constructors form
+ * a chain in which each
  * overload calls a shorter one, ending at the default constructor.
  */
 using com.dranelio.oxygen.admin;
@@ -34,14 +35,40 @@
         /// </summary>
         public int Id { get; set; }
 
+        private string _domainName;
+
+        private string _domainType;
+
+        public string DomainName
+        {
+            get { return _domainName; }
+            set
+            {
+                if (value != _domainName)
+                {
+                    _domainName = value;
+                    RaisePropertyChanged("DomainName");
+                }
+            }
+        }
+
+        public string DomainType
+        {
+            get { return _domainType; }
+            set
+            {
+                if (value != _domainType)
+                {
+                    _domainType = value;
+                    RaisePropertyChanged("DomainType");
+                }
+            }
+        }
+
         /// <summary>
-        /// DomainName, DomainType and DomainId are plain auto-properties, so changing them after
-        /// construction raises no change notification.
+        /// Identifier of the domain; a plain auto-property, so changing it raises no change
+        /// notification.
         /// </summary>
-        public string DomainName { get; set; }
-
-        public string DomainType { get; set; }
-
         public int DomainId { get; set; }
 
         public bool CanBeUpdated
@@ -120,8 +147,9 @@
             : this()
         {
             DomainId = domainId;
-            DomainName = domainname;
-            DomainType = domainType;
+            // Set the fields directly: initial values are not changes and need no notification.
+            _domainName = domainname;
+            _domainType = domainType;
         }
 
         public Fragment(int domainId, string domainname, string domainType, bool ischecked)
